When the pet power-up runs out, its battle indicator stays lit, even though the pets are back to normal strength. Dying with it active leaves the indicator lit too, because the death code switches off the charge indicator in its place. Players can't trust what the display says is still running. Every timed power-up should have its indicator lit exactly while it runs, and cleared both on expiry and on death. The rules for starting and ending these effects should also live in one place so they can't drift apart again. Durations, hero bonuses, invincibility and the charge speed-up must stay as they are.

The visible fault is in how the pet power-up ends. In Update, double attack, magnet, charge and shield each subtract the frame time and, on reaching zero, switch off their DropFX slot. The petUp block only subtracts, and nothing follows it. PowerUp lights slot 5 for powerUp6, because it indexes DropFX by the distance from powerUp1, so the indicator goes on and these lines never turn it off.

Die has the matching mistake. It sets petUp to zero and then deactivates DropFX[2], which is the charge slot. That call happens to be right for the charge, which is cleared just below without an indicator line of its own, so the slip is easy to read past. Slot 5 is not touched there at all.

A concrete case: powerUp6 with no hero bonus sets petUp to 10 and lights slot 5. Suppose 0.01 seconds remain and a frame takes 0.02. Under the present lines petUp becomes -0.01, PetPower drops from 2 to 1, and slot 5 stays active. Under the new lines the remaining time computes to -0.01, the effect is ended, its stored time becomes 0 and slot 5 goes off in that same frame.

The smallest repair would be two lines: a slot 5 call in Update and a corrected index in Die. I don't want to stop there, because the cause is that each effect is a loose float whose slot number is repeated by hand wherever it ends. Update, Hurt and Die all spell out those numbers, and the charge carries its scroll and animation speed changes around in several copies as well. A two-line repair leaves the next slip just as easy to make.

So I replace the five floats with one array of remaining times, indexed by a private enum whose values are the DropFX slots. Double attack, magnet, charge and shield are 0 to 3, and petUp is 5. The gap at 4 is deliberate: that slot is the weapon upgrade, which raises ranks instead of running for a time. Its array element simply stays at zero, which is cheaper than a second mapping between effects and slots.

Two private methods then own the transitions. StartEffect stores the seconds and lights the slot. EndEffect clears the seconds and switches the slot off. The charge is the only effect with extra work, so both methods handle it: starting one sets the scroll modifier to 30 and the animator speed to 2, but only if no charge is running, and ending a running one returns them to 0 and 1.

I keep the length calculation with the callers rather than burying it in StartEffect. The consumable in GoToBattle assigns exactly 6 seconds, while the charge power-up takes the longer of what is left and 3 plus the bonus. Putting that maximum inside the shared method would quietly change the item whenever more than 6 seconds were left over. With 1.5 seconds of charge left and a bonus of 1, the power-up still gives 4 seconds and doesn't reapply the speed-up, exactly as now.

Invincibility stays outside this scheme. It has no indicator, LateUpdate counts it down, and several things other than drops grant it. The charge power-up therefore keeps its own line extending invincibleTime, and the item keeps its assignment of 6. In Update the second of invincibility after a charge expires also stays explicit, since Die ends a charge too and should not grant it.

The order inside Update matters. EndEffect restores the speeds only when it finds the charge still running, so I must not store a zero or negative remainder before calling it. The loop computes the remainder in a local, writes it back only when it is positive, and otherwise ends the effect while its old time is still in place. A finished effect now rests at 0 where it used to be slightly negative. Every check here compares against zero, so that makes no difference.

In Die I end all five effects unconditionally instead of only those running. The present lines switch slots 0 to 3 off whether or not their timers are active, and I want to keep that. Looping over the whole array would also deactivate slot 4, which death leaves alone today, so the loop goes over an explicit list of the timed effects. With 2 seconds of charge and 5 of pet power left, the present code leaves slot 5 lit, while the new one clears both slots and resets the speeds.

The free extra from a weapon upgrade currently lights its own slot with a conditional that maps 4 to 5. Each of its jumps lands in a case that now calls StartEffect, which knows the slot, so that mapping can go. The draw itself and its odds are untouched. The general lighting line at the top of PowerUp stays, because it still serves the weapon upgrade. For a timed effect it merely activates an object that StartEffect activates again, which is harmless.

The remaining readers only need to ask whether an effect is on. The shooting loop still halves its wait during double attack and still holds fire during a charge or a bomb. A shield hit ends the shield and gives its one second of invincibility. The static properties keep their names and results, which matters because hatchlings multiply their shots by PetPower, drops consult MagnetOn, and the oscillating bullets read DoubleAtkOn.

A test should pin the pet indicator first: pick up powerUp6, check that slot 5 is active and PetPower is 2, run past the duration, and expect slot 5 inactive and PetPower at 1. A second should die with both a charge and pet power running and expect slots 2 and 5 off, the scroll modifier at 0 and the animator speed at 1. That one fails today on slot 5 alone.

I would add a charge case as a guard on the rewrite, since that is where the behaviour is densest. Picking up powerUp3 should raise both speeds, a second pickup should never shorten the time left, and natural expiry should restore the speeds and leave one second of invincibility. Forcing the weapon upgrade's extra and checking that the granted effect lights its own slot would cover the line I drop there.

@@ -81,15 +81,25 @@
 	/// </summary>
 	private float reloadTime;
 	/// <summary>
-	/// Effect timers in seconds; each effect is on while its value is above zero, and Update (or
-	/// LateUpdate for invincibility) counts it down.
-	/// </summary>
+	/// Effects a drop can switch on for a while. Each value is the effect's index in effectTime and
+	/// its slot in BattleController's DropFX; slot 4 is the weapon upgrade, which has no timer.
+	/// </summary>
+	private enum TimedEffect
+	{
+		doubleAtk = 0,
+		magnet = 1,
+		charge = 2,
+		shield = 3,
+		petUp = 5
+	}
+	private static readonly TimedEffect[] timedEffects = { TimedEffect.doubleAtk, TimedEffect.magnet, TimedEffect.charge, TimedEffect.shield, TimedEffect.petUp };
+	/// <summary>
+	/// Seconds left per effect; an effect is on while its value is above zero. Update counts them
+	/// down, and otherwise only StartEffect and EndEffect set them. invincibleTime has no indicator
+	/// and is counted down by LateUpdate instead.
+	/// </summary>
+	private float[] effectTime = new float[6];
 	private float invincibleTime;
-	private float doubleAtk;
-	private float magnet;
-	private float chargeAtk;
-	private float shield;
-	private float petUp;
 	[HideInInspector]
 	public bool bombing;
 	private bool inTown;
@@ -217,17 +227,10 @@
 				DragoonTown.instance.hatchlings[1].FireUp(Dragoon.petFireUp);
 			}
 		}
-		// DropFX[2] is the same indicator the charge power-up lights; the speed-up is applied only
-		// if no charge is already running, as in PowerUp.
+		// The item starts the same charge as the power-up, but always at 6 seconds.
 		if (UseItemTab.instance.items.Contains("CONSUM007C"))
 		{
-			BattleController.instance.DropFX[2].SetActive(true);
-			if (this.chargeAtk <= 0f)
-			{
-				ScrollBackground.instance.speedModifier = 30f;
-				this.anim.speed = 2f;
-			}
-			this.chargeAtk = 6f;
+			this.StartEffect(TimedEffect.charge, 6f);
 			this.invincibleTime = 6f;
 			BattleController.Wave = 7f;
 		}
@@ -467,28 +470,22 @@
 	/// </summary>
 	public void PowerUp(Drop.DropEnum drop)
 	{
+		// Needed for the weapon upgrade, which has no timer; StartEffect lights the timed ones.
 		BattleController.instance.DropFX[drop - Drop.DropEnum.powerUp1].SetActive(true);
 		switch (drop)
 		{
 			case Drop.DropEnum.powerUp1:
-				this.doubleAtk = 10f + this.dblAtkBonusTime;
+				this.StartEffect(TimedEffect.doubleAtk, 10f + this.dblAtkBonusTime);
 				break;
 			case Drop.DropEnum.powerUp2:
-				this.magnet = 10f + this.magnetBonusTime;
+				this.StartEffect(TimedEffect.magnet, 10f + this.magnetBonusTime);
 				break;
 			case Drop.DropEnum.powerUp3:
-				// Scroll and animation speed-up apply only on entering a charge, so extending one
-				// doesn't reapply them.
-				if (this.chargeAtk <= 0f)
-				{
-					ScrollBackground.instance.speedModifier = 30f;
-					this.anim.speed = 2f;
-				}
-				this.chargeAtk = Mathf.Max(this.chargeAtk, 3f + this.chargeBonusTime);
+				this.StartEffect(TimedEffect.charge, Mathf.Max(this.effectTime[(int)TimedEffect.charge], 3f + this.chargeBonusTime));
 				this.invincibleTime = Mathf.Max(this.invincibleTime, 3f + this.chargeBonusTime);
 				break;
 			case Drop.DropEnum.powerUp4:
-				this.shield = 24f + this.shieldBonusTime;
+				this.StartEffect(TimedEffect.shield, 24f + this.shieldBonusTime);
 				break;
 			case Drop.DropEnum.powerUp5:
 				// A weapon upgrade may grant a free extra effect with chance wpnUpBonusPower;
@@ -498,8 +495,7 @@
 				if (Random.value < this.wpnUpBonusPower)
 				{
 					int bonus = Random.Range(0, 5);
-					// The bonus shows its indicator as a picked-up power-up does (powerUp6 is slot 5).
-					BattleController.instance.DropFX[(bonus == 4) ? 5 : bonus].SetActive(true);
+					// The case jumped to lights the bonus's own indicator through StartEffect.
 					if (bonus == 0)
 					{
 						goto case Drop.DropEnum.powerUp1;
@@ -523,9 +519,44 @@
 				}
 				break;
 			case Drop.DropEnum.powerUp6:
-				this.petUp = 10f + this.petUpBonusTime;
-				break;
-		}
+				this.StartEffect(TimedEffect.petUp, 10f + this.petUpBonusTime);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the effect's remaining time and lights its indicator. Scroll and animation speed-up
+	/// apply only on entering a charge, so extending one doesn't reapply them.
+	/// </summary>
+	private void StartEffect(TimedEffect effect, float seconds)
+	{
+		if (effect == TimedEffect.charge && !this.IsOn(effect))
+		{
+			ScrollBackground.instance.speedModifier = 30f;
+			this.anim.speed = 2f;
+		}
+		this.effectTime[(int)effect] = seconds;
+		BattleController.instance.DropFX[(int)effect].SetActive(true);
+	}
+	
+	/// <summary>
+	/// Clears the effect's time and indicator; a charge that is still on also gives back normal
+	/// scroll and animation speed.
+	/// </summary>
+	private void EndEffect(TimedEffect effect)
+	{
+		if (effect == TimedEffect.charge && this.IsOn(effect))
+		{
+			ScrollBackground.instance.speedModifier = 0f;
+			this.anim.speed = 1f;
+		}
+		this.effectTime[(int)effect] = 0f;
+		BattleController.instance.DropFX[(int)effect].SetActive(false);
+	}
+	
+	private bool IsOn(TimedEffect effect)
+	{
+		return this.effectTime[(int)effect] > 0f;
 	}
 	
 	/// <summary>
@@ -564,13 +595,13 @@
 		{
 			// Re-evaluated every frame, so a new cannon, rank or double attack changes a wait
 			// already in progress.
-			while (timer < this.reloadTime * this.fireRateMultiplier * ((this.doubleAtk <= 0f) ? 1f : 0.5f))
+			while (timer < this.reloadTime * this.fireRateMultiplier * (this.IsOn(TimedEffect.doubleAtk) ? 0.5f : 1f))
 			{
 				timer += Time.deltaTime;
 				yield return null;
 			}
 			timer = 0f;
-			if (this.chargeAtk <= 0f && !this.bombing)
+			if (!this.IsOn(TimedEffect.charge) && !this.bombing)
 			{
 				switch (this.cannon)
 				{
@@ -651,11 +682,10 @@
 		{
 			return;
 		}
-		if (this.shield > 0f)
-		{
-			this.shield = 0f;
+		if (this.IsOn(TimedEffect.shield))
+		{
+			this.EndEffect(TimedEffect.shield);
 			this.invincibleTime = 1f;
-			BattleController.instance.DropFX[3].SetActive(false);
 			return;
 		}
 		this.Die();
@@ -668,22 +698,11 @@
 	public void Die()
 	{
 		ObjectPool.instance.GetObj<GFX>("explode").Setup(base.transform.position);
-		this.shield = 0f;
 		this.invincibleTime = 0f;
-		BattleController.instance.DropFX[3].SetActive(false);
-		this.doubleAtk = 0f;
-		BattleController.instance.DropFX[0].SetActive(false);
-		this.magnet = 0f;
-		BattleController.instance.DropFX[1].SetActive(false);
-		this.petUp = 0f;
-		BattleController.instance.DropFX[2].SetActive(false);
-		// A running charge is undone as its end in Update undoes it.
-		if (this.chargeAtk > 0f)
-		{
-			ScrollBackground.instance.speedModifier = 0f;
-			this.anim.speed = 1f;
-		}
-		this.chargeAtk = 0f;
+		foreach (TimedEffect effect in Dragoon.timedEffects)
+		{
+			this.EndEffect(effect);
+		}
 		BattleController.instance.ProtagonistDie();
 		this.inTown = true;
 		base.gameObject.SetActive(false);
@@ -692,7 +711,7 @@
 	/// <summary>
 	/// Counts each effect down once per frame; when one crosses zero its indicator goes off, and
 	/// the end of a charge leaves 1 second of invincibility and restores scroll and animation
-	/// speed. petUp counts down without touching any indicator.
+	/// speed.
 	/// </summary>
 	private void Update()
 	{
@@ -700,44 +719,24 @@
 		{
 			return;
 		}
-		if (this.doubleAtk > 0f)
-		{
-			this.doubleAtk -= Time.deltaTime;
-			if (this.doubleAtk <= 0f)
-			{
-				BattleController.instance.DropFX[0].SetActive(false);
-			}
-		}
-		if (this.magnet > 0f)
-		{
-			this.magnet -= Time.deltaTime;
-			if (this.magnet <= 0f)
-			{
-				BattleController.instance.DropFX[1].SetActive(false);
-			}
-		}
-		if (this.chargeAtk > 0f)
-		{
-			this.chargeAtk -= Time.deltaTime;
-			if (this.chargeAtk <= 0f)
+		foreach (TimedEffect effect in Dragoon.timedEffects)
+		{
+			if (!this.IsOn(effect))
+			{
+				continue;
+			}
+			float left = this.effectTime[(int)effect] - Time.deltaTime;
+			if (left > 0f)
+			{
+				this.effectTime[(int)effect] = left;
+				continue;
+			}
+			// The spent time isn't stored first, so EndEffect still sees a charge as on.
+			this.EndEffect(effect);
+			if (effect == TimedEffect.charge)
 			{
 				this.invincibleTime = 1f;
-				ScrollBackground.instance.speedModifier = 0f;
-				this.anim.speed = 1f;
-				BattleController.instance.DropFX[2].SetActive(false);
-			}
-		}
-		if (this.shield > 0f)
-		{
-			this.shield -= Time.deltaTime;
-			if (this.shield <= 0f)
-			{
-				BattleController.instance.DropFX[3].SetActive(false);
-			}
-		}
-		if (this.petUp > 0f)
-		{
-			this.petUp -= Time.deltaTime;
+			}
 		}
 	}
 	
@@ -898,7 +897,7 @@
 		get
 		{
 			// Pets deal double power while petUp runs.
-			return (Dragoon.instance.petUp <= 0f) ? 1f : 2f;
+			return Dragoon.instance.IsOn(TimedEffect.petUp) ? 2f : 1f;
 		}
 	}
 	
@@ -919,7 +918,7 @@
 	{
 		get
 		{
-			return Dragoon.instance.magnet > 0f;
+			return Dragoon.instance.IsOn(TimedEffect.magnet);
 		}
 	}
 	
@@ -927,7 +926,7 @@
 	{
 		get
 		{
-			return Dragoon.instance.chargeAtk > 0f;
+			return Dragoon.instance.IsOn(TimedEffect.charge);
 		}
 	}
 	
@@ -935,7 +934,7 @@
 	{
 		get
 		{
-			return Dragoon.instance.doubleAtk > 0f;
+			return Dragoon.instance.IsOn(TimedEffect.doubleAtk);
 		}
 	}
 }
